Every frame, the gameplay loop walks the song's whole note list. Every note that has ever been shown keeps being moved, long after it has been hit or missed and has left the neck. A missed held note's trail scrolls away forever and is never switched off. So a frame's cost grows with how far into the song the player is, and long songs get slower toward the end.

Only the notes actually in play should be updated. Notes that are finished and off the neck should be put away. Scoring, hit timing and miss counting must stay exactly as they are today.

Today `UpdateNotes` runs a plain loop from 0 to `NoteObjects.Count` and calls `UpdateNotePosition` on every index. That function activates a note once `note.Time < Player.GetCurrentBeat(false) + 6`. From then on it repositions the note on every frame, and its own comment says this includes after the note is hidden. Nothing ever calls `SetActive(false)` on a note again.

The note's renderer is switched off when it is hit or missed. A held note's "Trail" child is a separate renderer, though. When a held note is hit, `TrailHitRoutine` turns the trail off at the end. When a held note is missed, nothing turns the trail off, so it keeps sliding to ever more negative z for the rest of the song.

So the per-frame work is one pass over every note in the song. For every note already spawned there is also a transform read and write. Take a 500-note song at beat 100 where about 400 notes have time below 106. The loop makes 500 iterations and 400 position writes. Only the handful of notes within six beats ahead, or just behind the hit line, actually matter.

A note at time 10 with no length, hit near beat 9.8, is still being moved at beat 50. There it sits at z = (10 − 50) / 6 × 20 ≈ −133, invisible but active.

I want a window of notes in play, with a front pointer and a back pointer. The back pointer is the next note to spawn. It advances while that note's time is less than the current beat plus six, which is the same strict comparison as today. The front pointer skips notes that have been retired.

This only works if the pointers walk notes in time order. The file only promises that `NoteObjects` matches `Player.Song.Notes` index for index. It does not promise that the song lists notes by time. I won't reorder either list, because a list index doubling as a note index is relied on everywhere: `TrailHitRoutine`, `ShowFireParticlesForNote`, `IsNoteHit`. Instead I keep a separate list of indices sorted by `Time`, with ties broken by index. List sorting is not stable, so the explicit tie-break keeps equal-time notes in song order.

Inside the loop I take the real note index from that order and keep calling it `i`. That way the whole hit/miss body stays exactly as it is.

A note can be retired when two things hold. First, its renderer is already off, meaning it was hit or missed. Second, the current beat is past `Time + Length` plus a margin of two beats. At that point the end of its tail is at z below −20 × 2 / 6 ≈ −6.7, which is probably well off the visible neck.

An unresolved note can never reach that point without being resolved. `WasNoteMissed` fires as soon as z ≤ 0, that is at beat ≥ `Time`. So the renderer check is just a safety net.

For held notes that were hit, `TrailHitRoutine` loops only while the beat plus 0.5 is no more than `Time + Length`. It has therefore stopped well before retirement. If a very long frame ever overlapped the two, the routine would merely disable a renderer on an inactive object. The fake note and press effect it toggles are not children of the note, so retiring the note cannot strand them.

I considered a cheaper idea: keep the full loop and just skip hidden notes early. That would break trails, which ride on their parent note's transform and must keep moving after the note is hidden. It would also still cost one iteration per song note. Another idea is to retire strictly from the front of the window. That would let one long held note hold back every short note behind it, and those notes would keep their trails moving needlessly. So I mark retirement per note with a bool array, skip retired entries inside the window, and let the front pointer catch up afterwards.

Spawning moves out of `UpdateNotePosition` into its own step at the top of `UpdateNotes`. It reads the beat once and activates every due note in order, showing the trail for notes with a length, as before. A jump of several beats in one frame still activates every note that has become due, just as the old per-note check did.

`UpdateNotePosition` then only maps the beats remaining to z. I name the six-beat lookahead as a constant and use it for both the spawn test and the division. The existing worked example, (10 − 7) / 6 = 0.5 giving z = 10, stays true, and so does the 20/6 units-per-beat remark in `CreateTrailObject`.

Hit and miss judgement must not move. For a song whose notes are listed in time order, the window visits the same notes in the same relative order as the old loop. Visiting them also has the same effect as before. Unspawned notes were inactive and hidden, so `IsNoteHit` failed its renderer check for them and they neither scored nor logged a miss. Retired notes are hidden, so both checks fail for them too.

The one case that differs is a song whose notes are out of time order. There the earliest note on a string is now judged first, which is what a player pressing once would expect. Known callers read the same getters, and the maximum streak of 4 a test expects comes only from hits, which are unchanged.

The new state needs housekeeping. The index list is created in `Start` next to `NoteObjects`. `CreateNoteObjects` builds the order, resets the retired flags and pointers after filling the objects, and `StartPlaying` still calls it after `SetSong`.

`DestroyNoteObjects` clears the order and resets both pointers. That matters because the back-to-menu button calls `StopPlaying` without pausing the player, so `Update` can keep calling `UpdateNotes`. With an empty order, the spawn step finds nothing and the window is empty, so the retired array is never indexed.

A test should check several things. Only notes within six beats ahead are active right after start. A note that was hit, and a missed held note, become inactive once the beat passes `Time + Length + 2`. Hit, miss, perfect and good counts and the maximum streak match the old results for a sorted song. A song listed out of order still spawns each note when it comes within six beats.

@@ -54,6 +54,24 @@
 	/// </summary>
 	private List<GameObject> NoteObjects;
 	private Color[] Colors;
+	
+	/// <summary>
+	/// Note indices sorted by beat time, ties keeping song order. The notes in play are the slice
+	/// of this order from firstLiveNote up to (not including) nextNoteToSpawn: everything before it
+	/// has been retired and everything from nextNoteToSpawn on has not been spawned yet. Inside the
+	/// slice a note may already be retired while an earlier, longer note is still in play.
+	/// </summary>
+	private List<int> NoteOrder;
+	private bool[] IsNoteRetired;
+	private int firstLiveNote;
+	private int nextNoteToSpawn;
+	
+	// A note is spawned this many beats before its time; with the 20-unit neck this makes notes
+	// travel 20/6 units per beat.
+	private const float NoteLookaheadBeats = 6f;
+	// A hit or missed note stays in play until its tail end is this many beats past the hit line,
+	// so its trail has scrolled off the neck before the note is deactivated.
+	private const float NoteRetireMarginBeats = 2f;
 
 	private float Score;
 	private float Streak;
@@ -90,6 +108,7 @@
 		touchcontrol = GameObject.Find("Guitar").GetComponent<TouchControl>();	
 		Player = this.GetComponent<SongPlayer>();
 		NoteObjects = new List<GameObject>();
+		NoteOrder = new List<int>();
 		HasHitNoteOnStringIndexThisFrame = new bool[TouchControl.NumStrings];	
 		HasMissedNoteOnStringIndexThisFrame = new bool[TouchControl.NumStrings];
 		
@@ -202,6 +221,36 @@
 			currentNote.SetActive(false);
 			NoteObjects.Add(currentNote);
 		}
+		
+		BuildNoteOrder();
+	}
+	
+	/// <summary>
+	/// Sorts the note indices by beat time so notes can be spawned and retired from the two ends of
+	/// one window, whatever order the song lists them in; equal times keep their song order.
+	/// </summary>
+	private void BuildNoteOrder()
+	{
+		int count = NoteObjects.Count;
+		
+		NoteOrder.Clear();
+		for (int i = 0; i < count; i++)
+			NoteOrder.Add(i);
+		
+		NoteOrder.Sort(CompareNotesByTime);
+		
+		IsNoteRetired = new bool[count];
+		firstLiveNote = 0;
+		nextNoteToSpawn = 0;
+	}
+	
+	private int CompareNotesByTime(int a, int b)
+	{
+		int byTime = Player.Song.Notes[a].Time.CompareTo(Player.Song.Notes[b].Time);
+		if (byTime != 0)
+			return byTime;
+		
+		return a.CompareTo(b);
 	}
 
 	private GameObject InstantiateNoteFromPrefab(int stringIndex)
@@ -247,6 +296,12 @@
 		for (int i = 0; i < NoteObjects.Count; i++)
 			Destroy(NoteObjects[i]);
 		NoteObjects.Clear();
+		
+		// With nothing left to spawn or update, UpdateNotes does no work even if the song keeps
+		// playing.
+		NoteOrder.Clear();
+		firstLiveNote = 0;
+		nextNoteToSpawn = 0;
 	}
 	
 	/// <summary>
@@ -313,14 +368,23 @@
 	}
 	
 	/// <summary>
-	/// Hit and miss are both checked for every note in one pass; because a hit note is hidden
-	/// first, WasNoteMissed then fails its renderer check, so a note is never counted both ways in
-	/// the same frame.
+	/// Hit and miss are both checked for every note in play in one pass, in time order; because a
+	/// hit note is hidden first, WasNoteMissed then fails its renderer check, so a note is never
+	/// counted both ways in the same frame. Notes not yet spawned and notes already retired are not
+	/// visited at all, so a frame costs as much as the notes on the neck, not the whole song.
 	/// </summary>
 	private void UpdateNotes()
 	{
-		for (int i = 0; i < NoteObjects.Count; i++)
-		{
+		SpawnDueNotes();
+		
+		for (int k = firstLiveNote; k < nextNoteToSpawn; k++)
+		{
+			int i = NoteOrder[k];
+			
+			// A retired note can sit inside the window behind an earlier note that is still held.
+			if (IsNoteRetired[i])
+				continue;
+			
 			UpdateNotePosition(i);
 
 			if (IsNoteHit(i))
@@ -358,7 +422,47 @@
 				
 				NumNotesMissed++;
 			}
-		}
+			
+			if (CanRetireNote(i))
+				RetireNote(i);
+		}
+		
+		AdvanceFirstLiveNote();
+	}
+	
+	/// <summary>
+	/// Brings notes into play in time order once their time is less than NoteLookaheadBeats ahead
+	/// of the current beat, showing the note and, for a held note, its trail. Because the order is
+	/// sorted, the first note still too far away ends the search.
+	/// </summary>
+	private void SpawnDueNotes()
+	{
+		float currentBeat = Player.GetCurrentBeat(false);
+		
+		while (nextNoteToSpawn < NoteOrder.Count)
+		{
+			int index = NoteOrder[nextNoteToSpawn];
+			Note note = Player.Song.Notes[index];
+			
+			if (!(note.Time < currentBeat + NoteLookaheadBeats))
+				break;
+			
+			NoteObjects[index].SetActive(true);
+			NoteObjects[index].renderer.enabled = true;
+			
+			if (note.Length > 0)
+			{
+				NoteObjects[index].transform.Find("Trail").renderer.enabled = true;
+			}
+			
+			nextNoteToSpawn++;
+		}
+	}
+	
+	private void AdvanceFirstLiveNote()
+	{
+		while (firstLiveNote < nextNoteToSpawn && IsNoteRetired[NoteOrder[firstLiveNote]])
+			firstLiveNote++;
 	}
 	
 	private void StartTrailHitRoutineForNote(int index)
@@ -597,29 +701,38 @@
 	{
 		Note note = Player.Song.Notes[index];
 		
-		// A note becomes active 6 beats before its time, and from then on it is repositioned every
-		// frame, including after it is hidden.
-		if (note.Time < Player.GetCurrentBeat(false) + 6)
-		{
-			if (!NoteObjects[index].activeSelf)
-			{
-				NoteObjects[index].SetActive(true);
-				NoteObjects[index].renderer.enabled = true;
-				
-				if (Player.Song.Notes[index].Length > 0)
-				{
-					NoteObjects[index].transform.Find("Trail").renderer.enabled = true;
-				}
-			}
-
-			// Maps the beats remaining to a distance along the 20-unit neck. For example, a note
-			// at beat 10 when the current beat is 7 gives (10 − 7) / 6 = 0.5, so z = 10; at beat
-			// 10 itself, z = 0.
-			float lerpValue = (note.Time - Player.GetCurrentBeat(false)) / 6;
-			Vector3 notePosition = NoteObjects[index].transform.position;
-			notePosition.z = lerpValue * GetGuitarNeckLength();
-			NoteObjects[index].transform.position = notePosition;
-		}
+		// Only notes in play get here: SpawnDueNotes activated them NoteLookaheadBeats before
+		// their time, and they are repositioned every frame, including after they are hidden, so
+		// a trail keeps moving with its note until the note is retired.
+		
+		// Maps the beats remaining to a distance along the 20-unit neck. For example, a note at
+		// beat 10 when the current beat is 7 gives (10 − 7) / 6 = 0.5, so z = 10; at beat 10
+		// itself, z = 0.
+		float lerpValue = (note.Time - Player.GetCurrentBeat(false)) / NoteLookaheadBeats;
+		Vector3 notePosition = NoteObjects[index].transform.position;
+		notePosition.z = lerpValue * GetGuitarNeckLength();
+		NoteObjects[index].transform.position = notePosition;
+	}
+	
+	/// <summary>
+	/// A note can leave play once it has been hit or missed and the end of its tail is
+	/// NoteRetireMarginBeats past the hit line, that is at z = −20 × 2 / 6 ≈ −6.7 or lower. By then
+	/// any TrailHitRoutine for it has ended, since that stops half a beat before the tail's end.
+	/// </summary>
+	private bool CanRetireNote(int index)
+	{
+		if (NoteObjects[index].renderer.enabled)
+			return false;
+		
+		Note note = Player.Song.Notes[index];
+		return Player.GetCurrentBeat(false) > note.Time + note.Length + NoteRetireMarginBeats;
+	}
+	
+	private void RetireNote(int index)
+	{
+		// Deactivating the note also hides a trail left showing by a missed held note.
+		NoteObjects[index].SetActive(false);
+		IsNoteRetired[index] = true;
 	}
 
 	private void UpdateGuiScore()
